The manual pulse confirmation dialog only shows the right number of rows when a line size is set and there are between one and twelve water meters. With no line size it displays all twelve rows, so the operator can tick meters that do not exist. An empty meter list makes the dialog fail while it is being built. With more than twelve meters, pressing OK can fail before the confirmation is recorded. The dialog should always offer exactly one row per connected meter, up to twelve, and OK should always complete. Meters without a row count as not confirmed.

The form keeps a count of live rows, textBoxesCount, and both the Load handler and the row arrays depend on it. The trouble is where that count gets its value. The only place that ties it to the number of meters is the last statement inside the if block of ShuffleTextBoxes, so the count is a side effect of regrouping rows into lines. Whenever regrouping is skipped, the count stays at twelve whatever the meter list says.

The plainest case is a line size of zero. The condition wmsCount < textBoxesCount && lineSize > 0 is false, the method does nothing, and four meters leave twelve live rows. The Load handler then asks disabled == null || i >= disabled.Length ? true : !disabled[i], and for rows 4 to 11 the middle test holds, so they are all made visible. The operator sees eight rows for meters that are not there. Ticks on them go nowhere, because the OK handler stops at waterMetersCount.

The second case is an empty list with a positive line size. The condition is true, since 0 is less than 12. With lineSize 2, linesCount is (0 + 2 - 1) / 2, which is 0 in integer arithmetic, and the next statement divides 12 by it. The constructor therefore throws DivideByZeroException. An empty list is an odd input, but a crash inside layout arithmetic is a poor answer to it, and a dialog without rows is the natural reading of having no meters.

The third case is a list longer than the twelve designer rows. Regrouping is rightly skipped, but okButton_Click copies Math.Min(waterMetersCount, WMPositionsCount) ticks and never consults the number of rows. With 14 meters and 14 batch positions, the loop reaches pulsesCountOKCheckBox[12] and throws IndexOutOfRangeException before completed is set and before Close runs. If the batch results have at most twelve positions this does not happen, and I still have to check what that count can be. The handler should not lean on it in any case.

All three share one cause, so I want one remedy: decide the live row count once, in the list constructor, as the smaller of waterMetersCount and MaxWMsCount, before anything about lines is considered. ShuffleTextBoxes then only chooses which designer slots those rows use. It no longer needs a meter count argument, because the field already holds the number it has to place, and it stops writing that field altogether.

I could patch each symptom instead: return false for i >= disabled.Length in the Load handler, add a wmsCount > 0 test to the condition, and bound the copy loop by the array length. That would work for these inputs, but it leaves a count that is documented as the number of live rows and is wrong in some of them. Localize loops over the same count, so it would go on writing captions for rows that belong to nobody. Correcting the count at its source covers every reader of it.

With the count settled, the regrouping has only two reasons to do nothing: no rows, which would again make linesCount zero, or no line size. Both become an early return. A full set of twelve needs no special case, since the gap is then (12 - 12) / linesCount, or 0, and every row maps to its own slot. With no line size the rows simply keep the first designer slots, so four meters appear as four consecutive rows from the top.

I also turn the two nested loops into one that runs over the live rows. The present source index is i * lineSize + i * groupSpace + j, and since k equals i * lineSize + j, that is k plus k / lineSize gaps. For 5 meters and lineSize 2, the gap is (12 - 5) / 3 = 2, and the slots come out as 0, 1, 4, 5 and 8, the same as today. Four meters with lineSize 2 still give 0, 1, 6 and 7. The slot is never below k and it grows with k, so the in-place copy stays safe.

In the Load handler the length test on disabled becomes pointless: disabled has one entry per meter and the live rows never outnumber the meters. What remains is disabled == null || !disabled[i], which I compute once and use for both the label and the checkbox. The null part has to stay, because the parameterless constructor leaves the array unset and is meant to show every row.

The OK handler needs some care for the same reason. Bounding the copy by textBoxesCount alone would break the parameterless form, where that count is twelve while waterMetersCount is 0 and there are no results to write to. So I take the smaller of waterMetersCount and textBoxesCount first, then the smaller of that and WMPositionsCount. With 14 meters and 14 positions this gives 12, the twelve ticks are copied, completed becomes true and the form closes. Meters 13 and 14 keep false, which is the cautious result for something nobody could confirm.

The caller I know of is the manual pulse sequence, which builds the form from its list of water meters and holds it as a modeless dialog. That constructor keeps its signature. For one to twelve meters with a positive line size, the same slots are chosen and the same ticks are stored. The sequence probably waits on the completed flag, which is why an OK click that throws halfway matters: the dialog would stay open and the wait would not end.

A test should build the form with 4 meters and a line size of 0 and expect four visible rows after loading, then with an empty list and a positive line size and expect neither an exception nor any rows. A third case with 14 meters should press OK and expect Completed to be true, with the last two meters reported as not passed. I would also pin the slot sequences for 4 and 5 meters with lineSize 2, along with a disabled meter's row staying hidden, so that the single loop is held to the present layout.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog of up to twelve rows, each a label and a checkbox, where an operator confirms per
- * water meter that its pulse count is acceptable. The list constructor records each meter's
- * disabled flag and regroups the designer rows into lines through ShuffleTextBoxes. The Load
+ * water meter that its pulse count is acceptable. The list constructor limits the live rows to the
+ * number of meters, regroups them into lines through ShuffleTextBoxes and records each meter's
+ * disabled flag. Meters past the twelfth get no row and are never confirmed. The Load
  * handler then localizes the live rows, shows those of enabled meters and clears their ticks. OK
  * copies the ticks into passed, sets Completed and closes, after which callers read GetPassed by
  * meter index. StartForceCloseHandler lets a bridge event close the form from any thread, and the
@@ -52,7 +53,8 @@
         readonly int waterMetersCount;
         readonly bool[] disabled;
         /// <summary>
-        /// Number of live rows: 12 until ShuffleTextBoxes lowers it to the meter count.
+        /// Number of live rows: one per meter, at most MaxWMsCount. Stays 12 when only the
+        /// parameterless constructor runs.
         /// </summary>
         int textBoxesCount;
         /// <summary>
@@ -129,8 +131,13 @@
         {
             waterMetersCount = waterMeters.Count;
 
-            // Runs before disabled and passed exist and uses only the row arrays built by this().
-            ShuffleTextBoxes(waterMetersCount, Data.LineSize);
+            // The row count depends only on the meters, never on the line size. Meters past the
+            // last designer row get no row and can only be stored as failed.
+            textBoxesCount = Math.Min(waterMetersCount, MaxWMsCount);
+
+            // Runs before disabled and passed exist and uses only the row count set above and the
+            // row arrays built by this().
+            ShuffleTextBoxes(Data.LineSize);
 
             // One entry per connected meter, which may be fewer than the twelve rows.
             disabled = new bool[waterMetersCount];
@@ -148,35 +155,30 @@
         /// Compacts the row arrays so that meter k maps to a designer slot grouped by lines,
         /// without moving any control on screen.
         /// </summary>
-        void ShuffleTextBoxes(int wmsCount, int lineSize)
-        {
-            // With 12 or more meters, or no line size, the designer order is kept unchanged.
-            if (wmsCount < textBoxesCount && lineSize > 0)
-            {
-                // Rows fill lines of lineSize, the last possibly partial, leaving a gap of unused slots between lines.
-                // For example, 4 meters with lineSize 2 give 2 lines and a gap of (12 - 4) / 2 =
-                // 4, so meters use slots 0, 1, 6 and 7.
-                int linesCount = (wmsCount + lineSize - 1) / lineSize;
-                // A partial last line also works: 5 meters with lineSize 2 give 3 lines and a gap
-                // of (12 - 5) / 3 = 2, so meters use slots 0, 1, 4, 5 and 8.
-                int groupSpace = (textBoxesCount - wmsCount) / linesCount;
-
-                // k is the destination index and the running count of mapped meters.
-                int k = 0;
-                for (int i = 0; i < linesCount; i++)
-                {
-                    // The k bound ends the last, partial line once every meter is mapped.
-                    for (int j = 0; j < lineSize && k < wmsCount; j++)
-                    {
-                        // The source index is never below k, so the in-place compaction reads each
-                        // slot before any later step overwrites it.
-                        labels[k] = labels[(i * lineSize) + (i * groupSpace) + j];
-                        pulsesCountOKCheckBox[k] = pulsesCountOKCheckBox[(i * lineSize) + (i * groupSpace) + j];
-                        k++;
-                    }
-                }
-                // From here on, only the first wmsCount array entries are treated as live rows.
-                textBoxesCount = wmsCount;
+        void ShuffleTextBoxes(int lineSize)
+        {
+            // Without live rows or a line size there are no lines to group, so the rows keep the
+            // first designer slots.
+            if (textBoxesCount == 0 || lineSize <= 0)
+            {
+                return;
+            }
+
+            // Rows fill lines of lineSize, the last possibly partial, leaving a gap of unused slots between lines.
+            // For example, 4 meters with lineSize 2 give 2 lines and a gap of (12 - 4) / 2 = 4, so
+            // meters use slots 0, 1, 6 and 7.
+            int linesCount = (textBoxesCount + lineSize - 1) / lineSize;
+            // A partial last line also works: 5 meters with lineSize 2 give 3 lines and a gap of
+            // (12 - 5) / 3 = 2, so meters use slots 0, 1, 4, 5 and 8.
+            int groupSpace = (MaxWMsCount - textBoxesCount) / linesCount;
+
+            for (int k = 0; k < textBoxesCount; k++)
+            {
+                // Each full line before meter k moves it down by one gap. The slot is never below
+                // k, so the in-place compaction reads each slot before any later step overwrites it.
+                int slot = k + ((k / lineSize) * groupSpace);
+                labels[k] = labels[slot];
+                pulsesCountOKCheckBox[k] = pulsesCountOKCheckBox[slot];
             }
         }
 
@@ -203,12 +205,12 @@
             // them.
             for (int i = 0; i < textBoxesCount; i++)
             {
-                // With the parameterless constructor, disabled is null and every row is shown. A
-                // disabled meter's row is hidden.
-                labels[i].Visible = (disabled == null || i >= disabled.Length ? true : !disabled[i]);
-
+                // With the parameterless constructor, disabled is null and every row is shown.
+                // Otherwise each live row has its meter's flag, and a disabled meter's row is hidden.
                 // Index i is both the row and the meter, because the compaction keeps meter order.
-                pulsesCountOKCheckBox[i].Visible = (disabled == null || i >= disabled.Length ? true : !disabled[i]);
+                bool shown = disabled == null || !disabled[i];
+                labels[i].Visible = shown;
+                pulsesCountOKCheckBox[i].Visible = shown;
 
                 // Boxes start unticked, so a hidden disabled meter can only be stored as failed.
                 pulsesCountOKCheckBox[i].Checked = false;
@@ -220,9 +222,12 @@
         /// </summary>  
         void okButton_Click(object sender, EventArgs e)
         {
+            // Meters past the last row have no tick to read. The parameterless constructor has rows
+            // but no meters, so both counts are needed.
+            int confirmableCount = Math.Min(waterMetersCount, textBoxesCount);
             // Only positions that exist both here and in the batch results are copied. Any others
             // keep false.
-            int minLength = Math.Min(waterMetersCount, MELSAVIA.Rig.Sequences.ProcessData.BatchRslts.WMPositionsCount);
+            int minLength = Math.Min(confirmableCount, MELSAVIA.Rig.Sequences.ProcessData.BatchRslts.WMPositionsCount);
             // Row i is meter i after compaction, so the tick maps straight to passed[i].
             for (int i = 0; i < minLength; i++)
             {
